Repainting a piece with the design the player already keeps means opening the painter panel every time, even when nothing in it will change. Alt-Use on a paintable piece should put the player's own design straight on, and fall back to the panel when the player has no design.

Today `ClothPaintable.Interact` ignores its `alt` argument. Apart from a held Use, every Use goes to `ClothPainter.TryOpen`, which checks `LocalRefusal` and then opens `PainterPanel` on the piece's `ClothTint`. The player's own design is already stored and normalised, and `OwnText` returns it. `Request` already knows how to deliver a design to the ZDO owner, either locally or over `RpcName`. So a shortcut needs no new path to the owner. It can reuse the same checks and the same request.

I add a small method next to `TryOpen` that applies the own design directly. It returns whether the Use was dealt with. It returns false when the user is not the local player or when `OwnText` is empty, so `Interact` then opens the panel exactly as it does now. When a design exists it runs the same local checks that `TryOpen` runs: `LocalRefusal` shows its message centred, and a missing `ClothTint` or view is silently ignored. It then calls `Request(tint, own)`. Routing through `Request` keeps the owner-side `Identify` check in `OnRequest` and the `MayPaint` check in `WriteDesign`, so the shortcut gives no extra rights. I chose not to open the panel pre-filled instead, because the point is to skip the window entirely. I also keep `Interact` returning false, as its comment says it always does.

Edge cases. While the panel is open, the shortcut does nothing, matching `TryOpen`. A refused player still gets the refusal message and not the panel, so the shortcut never hides why painting is not allowed. An exception is logged in the same style as `TryOpen` and counts as handled, so a failure does not pop the panel up unexpectedly. A test should pin down two cases: with no own design, alt-Use behaves exactly like plain Use; with an own design, a builder's piece ends up with that design under `Kit.DesignKey`.

Example: a builder with own design "abc" presses alt-Use on their piece. Today the panel opens. With the new lines, `Request` is called with "abc" and the owner stores it. The same builder with no own design (`OwnText` gives "") still gets the panel in both versions. Plain Use without alt is unchanged.

@@ -285,6 +285,38 @@
             }
         }
 
+        /// <summary>
+        /// Alt-Use shortcut: sends the local player's own design without opening the panel.
+        /// Returns false when there is no own design, so the caller opens the panel instead.
+        /// </summary>
+        public static bool TryApplyOwn(Component piece, Humanoid user)
+        {
+            try
+            {
+                Player player = Player.m_localPlayer;
+                if (player == null || user != player || PainterPanel.IsOpen)
+                    return false;
+                string own = OwnText();
+                if (own.Length == 0)
+                    return false;
+                string refusal = LocalRefusal(piece);
+                if (refusal != null)
+                {
+                    player.Message(MessageHud.MessageType.Center, refusal);
+                    return true;
+                }
+                ClothTint tint = piece.GetComponent<ClothTint>();
+                if (tint != null && tint.View != null)
+                    Request(tint, own);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("GuildyMcWarface: the own design could not be applied: " + ex.Message);
+                return true;
+            }
+        }
+
         public static void Request(ClothTint tint, string design)
         {
             ZNetView view = tint != null ? tint.View : null;
@@ -480,8 +512,11 @@
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            // Holding Use does nothing. The result is false even when the panel opens.
+            // Holding Use does nothing. Alt-Use puts the player's own design on directly when
+            // there is one. The result is false even when the panel opens.
             if (hold || _nview == null || !_nview.IsValid())
+                return false;
+            if (alt && ClothPainter.TryApplyOwn(this, user))
                 return false;
             ClothPainter.TryOpen(this, user);
             return false;
